Each point set in the text carries a label between square brackets, but parsing throws that label away, so a set can only be reached by stepping to its position. Reordering the text or inserting a set silently changes what a given position means. I want to show a set by its label from code, with a clear answer when no such label exists and the present points left alone in that case. I also want to read the current set's label, and to name in the inspector an optional set to show at startup, with a warning if it is missing. Stepping must keep working as it does.

The text format already has a place for a name. Load splits m_pointsStr on '[' and, for each piece, removes everything up to and including the first ']'. What remains goes into m_pointsSet. The characters before the ']' are read past and discarded, and the summary above Load says so outright. Whoever writes the text can label a set, but nothing at run time can make use of that label.

The only handle left is m_currentIndex. The header describes Prev and Next as moving that index and replacing the children with the chosen set, and Voronoi drives the component through exactly those two calls. That suits flicking through sets one after another, but it is poor for asking for a particular one: the caller has to know how many steps away it is, and that count changes when somebody inserts a set earlier in the text. The label is the stable identifier, so keeping it is the natural remedy.

I keep the labels in a second array, m_setLabels, filled in the same loop and at the same index as m_pointsSet. Turning m_pointsSet into an array of small objects holding both parts would be tidier on paper, but that field is serialized, and changing its type would disturb what saved scenes hold for it. A parallel array leaves it untouched. The new one gets the same SerializeField and HideInInspector attributes so both are stored together, and it starts as an empty array, so reading a label before any parse is safe.

Take the text from the summary, "[a]1;2|3;4[b]5;6". Splitting gives an empty piece, "a]1;2|3;4" and "b]5;6". At present the loop stores "1;2|3;4" and "5;6", and "a" and "b" are gone. With the new lines, IndexOf(']') yields 1 for both pieces, so the labels become "a" and "b" while the same two point strings land in m_pointsSet. Asking for "b" then finds index 1, stores it in m_currentIndex and loads the set "5;6". A following Prev starts from that index, so selecting and stepping share one position.

A piece with no closing bracket needs care. For "[7;8" the piece is "7;8" and IndexOf returns -1. The present line adds one and removes zero characters, so the whole piece survives as points. I keep that arithmetic by holding the position in a local and still removing end + 1 characters. The label must not be cut with a length of -1, because Substring would throw, so a negative position gives an empty label instead. Such a set parses as it does now and simply has no name.

Empty labels raise the question of what an empty request should mean. If it matched the first unlabelled set, a caller whose string was never filled in would get some arbitrary set without noticing. I make the lookup treat null and empty as no match, so unlabelled sets stay reachable by stepping only. Comparison is otherwise exact, including case and spaces, and if two sets share a label the first one in the text wins. The comment on Select states the first-match rule, since somebody will eventually write a duplicate.

Select runs Load itself before searching. Update also calls Load, but a caller may well ask for a set from its own Start, before any Update has happened, and the labels would then be empty or stale. Parsing again on one explicit call is minor next to a parse every frame. It does mean Select can refresh m_pointsSet even when it finds nothing, which is the same refresh the next Update performs anyway.

On a miss, Select returns false before it touches m_currentIndex or calls LoadOneString. That order matters, because LoadOneString begins with Clear, and a misspelt label must not wipe out the points already in place. Returning a bool rather than throwing lets a caller decide how serious the miss is. Logging inside Select would be noisy for callers that merely probe for a label.

Start is empty today, which makes it the right home for the inspector option. With m_startSet left empty nothing happens there, so existing scenes behave as before. When it is filled in, Start selects that set and logs a warning if the label is absent, since in that case there is no caller to examine the result. Children already under the object are replaced by a successful startup selection, just as they are when stepping.

CurrentSetLabel reads the label at m_currentIndex. That index is editable in the inspector and the text can shrink under it, so the property checks both ends and returns an empty string outside the range. The cost of keeping labels is one more array and one short string per labelled set on each parse, which happens every frame. Load already allocates the split pieces and the set array at that rate, so I accept it here and leave the parsing schedule alone.

A test should parse the two-set example and pin both the labels and the unchanged point strings. It should select "b", check that the result is true and the current label is "b", then step back and expect "a". Selecting "c", null or an empty string should return false and leave both the current label and the children as they were. A set without ']' should keep its whole text as points and report an empty label. Finally, a component with no startup label should build nothing in Start and log nothing.

@@ -2,6 +2,7 @@
  * Turns a text of point sets into prefab instances under this object: Update re-parses m_pointsStr
  * into m_pointsSet every frame, and Prev and Next move the index, clamped to the set range, then
  * replace the children with the chosen set. Prev and Next rely on Load having filled m_pointsSet.
+ * Select chooses a set by the label between its brackets instead, and runs Load itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,68 @@
     [SerializeField]
     private int m_currentIndex;
 
+    // Label of the set to show on Start. When empty, Start builds nothing.
+    [SerializeField]
+    private string m_startSet = "";
+
     [SerializeField, HideInInspector]
     private string[] m_pointsSet;
+
+    // Labels of the sets, index for index with m_pointsSet.
+    [SerializeField, HideInInspector]
+    private string[] m_setLabels = new string[0];
+
+    /// <summary>
+    /// Label of the set at the current index, or an empty string if it has none or the index is
+    /// outside the parsed sets.
+    /// </summary>
+    public string CurrentSetLabel
+    {
+        get
+        {
+            if(m_currentIndex < 0 || m_currentIndex >= m_setLabels.Length)
+            {
+                return "";
+            }
+
+            return m_setLabels[m_currentIndex];
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        
+        if(!string.IsNullOrEmpty(m_startSet) && !Select(m_startSet))
+        {
+            Debug.LogWarning("No point set is labelled '" + m_startSet + "'", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         Load();
+    }
+
+    /// <summary>
+    /// Shows the first set with this exact label and makes it the current one. Returns false, and
+    /// keeps the current index and children, if there is no such set or the label is empty.
+    /// </summary>
+    public bool Select(string label)
+    {
+        // The caller may run before the first Update.
+        Load();
+
+        int index = IndexOfLabel(label);
+
+        if(index < 0)
+        {
+            return false;
+        }
+
+        m_currentIndex = index;
+        LoadOneString(m_currentIndex);
+        return true;
     }
 
     public void Prev()
@@ -57,19 +107,34 @@
     }
 
     /// <summary>
-    /// Each '[' starts a set and text up to its first ']' is dropped: "[a]1;2|3;4[b]5;6" yields
-    /// "1;2|3;4" and "5;6". Text before the first '[' is ignored.
+    /// Each '[' starts a set and text up to its first ']' is its label: "[a]1;2|3;4[b]5;6" yields
+    /// "1;2|3;4" labelled "a" and "5;6" labelled "b". A set without ']' gets an empty label.
+    /// Text before the first '[' is ignored.
     /// </summary>
     public void Load()
     {
         string[] str = m_pointsStr.Split('[');
         m_pointsSet = new string[str.Length - 1];
+        m_setLabels = new string[str.Length - 1];
 
         for(int i = 1; i < str.Length; i++)
         {
-            str[i] = str[i].Remove(0, str[i].IndexOf(']') + 1);
+            int end = str[i].IndexOf(']');
+            m_setLabels[i - 1] = end < 0 ? "" : str[i].Substring(0, end);
+            str[i] = str[i].Remove(0, end + 1);
             m_pointsSet[i - 1] = str[i];
         }
+    }
+
+    // Returns -1 for an unknown label, and for an empty one so that unlabelled sets never match.
+    private int IndexOfLabel(string label)
+    {
+        if(string.IsNullOrEmpty(label))
+        {
+            return -1;
+        }
+
+        return System.Array.IndexOf(m_setLabels, label);
     }
 
     private void LoadOneString(int index)
